Automation get-offers requests interfere with each other when a second one starts before the first has been answered. Offers for both end up in one place, so the first response can hold entries gathered for the other request, and the second can come back as "Pass" without any offers or never be answered at all. A failing request can also wipe out what another is still collecting. Each response should hold exactly the offers gathered for its own request, however requests overlap. A request running alone should get the same results and messages as today.

The trouble sits in one field. Offers is a private static list, and its own summary says it is shared by all handler instances. Request and Controller, declared right beside it, are instance fields. A handler therefore knows which request it is working for, but keeps the data for that request where every other handler can reach it.

The static is not there by accident. The controller constructs one handler to start the work, and AutomationRequestHandler constructs another to call HandleRequest when the response is built. The two instances have nothing in common, so the finished list has to cross from one to the other somehow. What goes wrong is that the same field serves both for gathering, which spans several callbacks, and for that crossing, which takes a moment.

Take two requests, A and B, where the store has two offers. A starts and Offers becomes a new list. B starts before A's offers arrive, and Offers becomes another new list. A's callback then adds its two entries to B's list, and B's callback adds two more. When A reports "Pass", HandleRequest puts all four entries in A's response and sets Offers to null. A expected two and gets four.

B is worse off. When its catalog arrives, the foreach over Offers meets null and throws a NullReferenceException, so the "Pass" report after it never runs and B gets no answer from that callback. If the catalog is null, the loop is skipped and B does report "Pass", but with null offers. The failure paths do similar harm: a request that fails at the start sets the shared field to null, and a neighbour that is halfway through adding entries breaks on its next Add.

I want to separate the two roles. Gathering moves to an instance field, CollectedOffers, which StartGetProducts creates and both callbacks use. The static stays only as a handover slot, renamed OffersToReport so that nobody mistakes it for a place to accumulate things. In the example above, A's callback fills A's list with two entries, B's fills B's with two, and neither can see the other's list.

The handover belongs in one private method, ReportResult, which moves the list into the slot, drops the handler's own reference and calls the controller immediately afterwards. All four reports in this class go through it: the two failures at the start, the catalog failure and the final "Pass". With the running example, A's report places A's two entries in the slot and HandleRequest empties it; B's report later places B's own two entries there. Since nothing else runs between filling the slot and calling the controller, another request's callback has no opening on a single thread.

I considered keying a static dictionary by request, since HandleRequest already receives one. That would rely on the very same request object coming back through the controller, or on how the request type compares for equality, and a miss would silently lose offers that arrive correctly today. Passing the list through the controller as an argument would be cleaner still, but it changes signatures beyond this class. A short-lived slot keeps HandleRequest exactly as its caller uses it.

The slot does lean on the controller building the response within the same call. That is probably the case, because the offers have always been read from a static after the controller is told the result, but it still has to be checked. If the response were built later, a lone request would work as before, because the slot is not cleared until HandleRequest takes it; only two reports waiting at once could still collide. I am also not adding a lock: these callbacks probably all run on one thread, and a lock around the slot would suggest a guarantee the rest of the class does not give.

What failure responses contain should not shift. When the start fails right away, the list is a fresh empty one at the moment of the report, and ReportResult hands over that same empty list. The catalog failure deliberately drops the list before reporting, so its response has null offers; I keep that by setting CollectedOffers to null before the call. The result words and message texts stay as they are, including "No Injection InjectionBinder".

ReportResult assigns the slot every time, even when the value is null. That matters if an earlier report put a list there and nothing ever took it: the next report overwrites it, so leftovers cannot ride along with someone else's result. It also makes the separate clearing after the two start failures unnecessary. Letting go of CollectedOffers on handover keeps the list from being reported twice by the same handler, much as taking the shared list does today.

Several comments would become false and need to change with the code: the file header, which says the collected list is static and shared, the field summary, the remark about a fresh list replacing an earlier run's leftovers, and the summary on HandleRequest. I want them to explain why a static remains at all, because otherwise the next reader may either remove it and break the crossing between instances, or start gathering into it again.

A test should drive two handlers in interleaved order: start A, start B, deliver offers to A and then B, then the catalog to A and then B, and check that each response has only its own two entries. A second case should fail B at the start while A is midway, and check that A still passes with its full list. A third should run one request alone and pin the present results, including an empty list for a start failure and null offers for a catalog failure.

@@ -3,8 +3,10 @@
  * records the request and controller and asks StoreOffersService for offers.
  * HandleStoreOffersReady turns each offer into an AutomationOfferInfo and requests the catalog.
  * HandleCatalogReady adds quantity, currency and cost per SKU, then reports "Pass" to the
- * controller. HandleRequest packages the collected offers into a JSON-ready dictionary and clears
- * them; that list is static, so all instances share it.
+ * controller. Each handler gathers into its own list, so requests that overlap stay apart. The
+ * finished list crosses over in a static slot, because the response is built by a different handler
+ * instance. HandleRequest packages what the slot holds into a JSON-ready dictionary and empties
+ * the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
         private AutomationServerController Controller;
         private AutomationGetOffersRequest Request;
         /// <summary>
-        /// Shared by all handler instances. It is null after a failure or after HandleRequest has
-        /// taken it.
-        /// </summary>
-        private static List<AutomationOfferInfo> Offers;
+        /// Offers gathered for this handler's own request. It is null before StartGetProducts and
+        /// again once ReportResult has handed the list over.
+        /// </summary>
+        private List<AutomationOfferInfo> CollectedOffers;
+        /// <summary>
+        /// Carries the offers of the request being reported to the handler instance that builds its
+        /// response. ReportResult fills it and HandleRequest empties it. Never gather offers here:
+        /// all handler instances share it.
+        /// </summary>
+        private static List<AutomationOfferInfo> OffersToReport;
 
 		public AutomationGetOffersRequestHandler (IInjectionBinder injectionBinder)
 		{
@@ -37,8 +45,9 @@
 		{
 			Controller = controller;
 			Request = request;
-			// A fresh list for each run, replacing any list an earlier run left behind.
-			Offers = new List<AutomationOfferInfo>();
+			// The list belongs to this handler alone, so a request that starts while another is
+			// still waiting for its callbacks does not disturb it.
+			CollectedOffers = new List<AutomationOfferInfo>();
 
 			if (InjectionBinder != null)
 			{
@@ -53,14 +62,12 @@
 				{
 					// A failure here reports straight to the controller, and the chain stops
 					// before the catalog step.
-					controller.HandleRequest(request,"Fail","Unable to get store offers " + exception.Message);
-					Offers = null;
+					ReportResult("Fail", "Unable to get store offers " + exception.Message);
 				}
 			}
 			else
 			{
-				controller.HandleRequest(request,"Fail","No Injection InjectionBinder");
-				Offers = null;
+				ReportResult("Fail", "No Injection InjectionBinder");
 			}
 		}
 
@@ -98,7 +105,7 @@
                         // are left for HandleCatalogReady to fill.
                         automationOfferInfo.Sku2Id = comboOffer.Sku2Id;
                     }
-					Offers.Add(automationOfferInfo);
+					CollectedOffers.Add(automationOfferInfo);
 				}
 			}
 
@@ -112,10 +119,10 @@
 				}
 				catch (Exception exception)
 				{
-					// Offers is cleared before the failure is reported, so no partial offer list
-					// survives into a later response.
-					Offers = null;
-					Controller.HandleRequest(Request,"Fail","Unable to get catalog service " + exception.Message);
+					// The list is dropped before the failure is reported, so the response carries
+					// no offers that lack their catalog data.
+					CollectedOffers = null;
+					ReportResult("Fail", "Unable to get catalog service " + exception.Message);
 				}
 			}
 		}
@@ -130,7 +137,7 @@
 
 			if(catalog != null)
 			{
-				foreach(AutomationOfferInfo offerInfo in Offers)
+				foreach(AutomationOfferInfo offerInfo in CollectedOffers)
 				{
 					if(!string.IsNullOrEmpty(offerInfo.Sku1Id))
 					{
@@ -170,21 +177,35 @@
 					}
 				}
 			}
-			Controller.HandleRequest(Request, "Pass", string.Empty);
-		}
-
-        /// <summary>
-        /// Packages whatever Offers holds, possibly null after a failure, under the given result
-        /// and message. It then clears the static list so the next request starts without stale
-        /// data.
+			ReportResult("Pass", string.Empty);
+		}
+
+		/// <summary>
+		/// Hands this handler's offers over and reports to the controller straight after, so that no
+		/// callback of another request can replace them in between. The list is given away: the
+		/// handler holds none afterwards.
+		/// </summary>
+		private void ReportResult(string result, string resultMessage)
+		{
+			// Assigned even when there is no list, so offers left from an earlier report cannot be
+			// sent with this one.
+			OffersToReport = CollectedOffers;
+			CollectedOffers = null;
+			Controller.HandleRequest(Request, result, resultMessage);
+		}
+
+        /// <summary>
+        /// Packages whatever OffersToReport holds, possibly null after a failure, under the given
+        /// result and message. It then empties that slot. Offers still being gathered for other
+        /// requests are held by their own handlers and are not touched.
         /// </summary>
         public IDictionary<string, object> HandleRequest(AutomationGetOffersRequest request, string result="Pass", string resultMessage = "")
 		{
 			AutomationetOffersResponseContainer responseMessage = new AutomationetOffersResponseContainer(new AutomationGetOffersResponse());
             responseMessage.ResponseMessage.Result = result;
             responseMessage.ResponseMessage.ResultMessage = resultMessage;
-			responseMessage.ResponseMessage.Offers = Offers;
-			Offers = null;
+			responseMessage.ResponseMessage.Offers = OffersToReport;
+			OffersToReport = null;
             return ConvertResponse(responseMessage);
 		}
 
